Colliders that ObjectCombiner rebuilds, whether copied one per object or combined by rotation, always end up on the Default layer and untagged, whatever their source objects used. Raycast masks, the layer collision matrix and tag checks that worked on the source hierarchy therefore stop matching after merging. Please add an opt-in setting on the component that makes rebuilt colliders keep the layer and tag of the object they came from. Colliders that differ in either must not end up sharing an object. With the setting off, which must be the default, results should stay as they are today.

Both ways of rebuilding colliders begin from a bare `new GameObject()`. In `DuplicateCollision` that object is `newCollider`, in `CombineCollision` it is `rotObj`, and for mesh colliders there is also `meshObj`. A fresh GameObject sits on layer 0 with the tag "Untagged", and nothing next to those creations assigns either property. Layer and tag belong to the GameObject and not to the Collider, so copying collider settings can never bring them across.

That matters because the source is meant to be replaced by the result. A raycast with a mask for a ground layer, a layer pair switched off in the collision matrix, or a `CompareTag` in a collision callback all look at the object that carries the collider. After a merge they look at an object that says Default and Untagged, so the shape is still there but its meaning to the rest of the game is lost.

For the copied colliders the fix is direct, because each source object gets its own `newCollider`, and one layer and one tag can simply be taken from `collider.gameObject`. The combined case is harder. `rotations` is keyed by the relative Quaternion alone, so two sources facing the same way share one `rotObj` even when their layers differ. One GameObject has only one layer and one tag, so assigning them there would let the first collider decide for all the others. The grouping itself has to take layer and tag into account.

I therefore replace the Quaternion key with a small private struct, `CollisionGroup`, holding rotation, layer and tag. A dictionary nested per layer would do for layers alone, but adding the tag means a third level and a clumsier lookup. A tuple key would be shorter, but it relies on a newer language version than I can be sure this project targets. Building a string out of the three values would bring formatting and rounding of floats into a comparison that is exact today.

The equality of that struct deserves care. The present dictionary compares Quaternions through `Equals`, which demands that all four components match exactly, whereas Unity's `==` on Quaternion is approximate. `CollisionGroup.Equals` calls `rotation.Equals(other.rotation)` so that grouping by rotation does not quietly become looser. I implement `System.IEquatable` so that the dictionary does not box each key. The hash uses rotation and layer only. Keys that differ just in tag collide there, which is legal, and `Equals` separates them; it also means a null tag needs no special handling.

The option is `keepCollisionLayersAndTags`, and it defaults to false. Existing scenes may have come to depend on everything landing on Default, and splitting groups changes how many children the "Colliders" object has. One caller in the tests adds the component in code, sets `mergeMeshes` to false and calls `Generate(false)`. Since `mergeCollision` is true by default, that call probably goes through the combined path, and it should get the same objects as before. When the flag is off, `key.layer` stays 0 and `key.tag` stays null for every collider, so two keys are equal exactly when their rotations are.

Take an unrotated root with two box colliders, both with relative rotation (0, 0, 0, 1): a floor on layer 8 tagged "Ground" and a crate on layer 9 tagged "Prop". Under the present lines the floor creates a `rotObj` on layer 0, untagged, and the crate finds the same rotation in the dictionary and joins it. With the option on, the keys differ in layer and tag, so there are two objects, one on layer 8 tagged "Ground" and one on layer 9 tagged "Prop", both at the world origin with the same rotation. With the option off, the two still share one untagged object on layer 0.

Mesh colliders need one extra step. Their collider goes on `meshObj`, a child of `rotObj`, and Unity does not pass layer or tag from parent to child. If only `rotObj` were given the values, a mesh collider from layer 8 would still sit on layer 0. So `CopyLayerAndTag` is called for `meshObj` too, with the same source object. Keeping the flag check inside that helper means the three creation sites cannot drift apart.

The remaining edge cases are mild. Several colliders on one source object share its rotation, layer and tag, so they still meet on one group object. A tag read from an existing GameObject is one the project already defines, so assigning it to another object is safe. The container named "Colliders" carries no collider of its own, so I leave it on the default layer. The comments that describe grouping and what gets carried over would be wrong or incomplete with the option on, so they have to mention it.

A test should pin the floor and crate case with the option on, expecting two children under "Colliders" with the right layers and tags, and with it off, expecting one child on layer 0. Two colliders with equal rotation, layer and tag should still share an object when the option is on. A mesh collider should have the layer checked on the object that holds it and not only on its parent, and the one-per-object copy deserves a check of its own.

@@ -5,6 +5,8 @@
  * mergeOnPlay is set. Generate picks one of two paths. With mergeMeshes and preserveHierarchy it
  * clones the hierarchy and merges inside the clone. Otherwise it merges from the source directly
  * and can rebuild colliders under the result, either copied one per object or grouped by rotation.
+ * With keepCollisionLayersAndTags the rebuilt colliders also keep their source's layer and tag,
+ * and the groups are split by them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public bool preserveHierarchy = true;
 		public bool mergeCollision = true;
 		public bool duplicateCollision = false;
+		// Applies to rebuilt colliders only. When off, they end up untagged on the Default layer.
+		public bool keepCollisionLayersAndTags = false;
 		public bool mergeOnPrefabPack = true;
 		public bool mergeOnPlay = false;
 
@@ -216,7 +220,7 @@
 		/// collider on each object is copied, because iteratedObjects skips later ones. A collider
 		/// of a type other than box, sphere, capsule or mesh still yields an empty object with no
 		/// collider. Only isTrigger and the shape settings are carried over, not the physic
-		/// material.
+		/// material; the layer and tag follow when keepCollisionLayersAndTags is set.
 		/// </summary>
 		private void DuplicateCollision(GameObject newObject)
 		{
@@ -234,6 +238,7 @@
 				iteratedObjects.Add(collider.gameObject);
 
 				GameObject newCollider = new GameObject();
+				CopyLayerAndTag(collider.gameObject, newCollider);
 
 				Collider newC = null;
 
@@ -296,10 +301,50 @@
 		}
 
 		/// <summary>
+		/// Identifies the colliders that CombineCollision may place on one object. The layer and
+		/// tag keep their default values unless keepCollisionLayersAndTags is set.
+		/// </summary>
+		private struct CollisionGroup : System.IEquatable<CollisionGroup>
+		{
+			public Quaternion rotation;
+			public int layer;
+			public string tag;
+
+			public bool Equals(CollisionGroup other)
+			{
+				// Quaternion's == operator is approximate, so Equals is used for an exact match.
+				return rotation.Equals(other.rotation) && layer == other.layer && tag == other.tag;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CollisionGroup && Equals((CollisionGroup)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return rotation.GetHashCode() ^ layer;
+			}
+		}
+
+		/// <summary>
+		/// Gives target the layer and tag of source when keepCollisionLayersAndTags is set.
+		/// </summary>
+		private void CopyLayerAndTag(GameObject source, GameObject target)
+		{
+			if (keepCollisionLayersAndTags)
+			{
+				target.layer = source.layer;
+				target.tag = source.tag;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds every collider of the source hierarchy under a new "Colliders" child of obj,
 		/// placing colliders that share a rotation relative to the root on one object, and returns
-		/// that "Colliders" object. Dictionary keys are Quaternions compared with Equals, so only
-		/// rotations whose four components are exactly equal share an object.
+		/// that "Colliders" object. Rotations are compared with Equals, so only those whose four
+		/// components are exactly equal share an object. With keepCollisionLayersAndTags set, the
+		/// layer and tag must match as well.
 		/// </summary>
 		private GameObject CombineCollision(GameObject obj)
 		{
@@ -311,7 +356,7 @@
 
 			newCollisionObject.name = "Colliders";
 
-			Dictionary<Quaternion, GameObject> rotations = new Dictionary<Quaternion, GameObject>();
+			Dictionary<CollisionGroup, GameObject> groups = new Dictionary<CollisionGroup, GameObject>();
 
 			foreach (Collider collider in colliders)
 			{
@@ -319,11 +364,20 @@
 				// (0,30,0) gives (0,60,0).
 				Quaternion rotation = Quaternion.Inverse(gameObject.transform.rotation) * collider.gameObject.transform.rotation;
 
+				CollisionGroup key = new CollisionGroup();
+				key.rotation = rotation;
+
+				if (keepCollisionLayersAndTags)
+				{
+					key.layer = collider.gameObject.layer;
+					key.tag = collider.gameObject.tag;
+				}
+
 				GameObject rotObj = null;
 
-				if (rotations.ContainsKey(rotation))
-				{
-					rotObj = rotations[rotation];
+				if (groups.ContainsKey(key))
+				{
+					rotObj = groups[key];
 				}
 				else
 				{
@@ -333,7 +387,8 @@
 					rotObj.transform.parent = newCollisionObject.transform;
 					rotObj.transform.position = Vector3.zero;
 					rotObj.transform.rotation = rotation;
-					rotations.Add(rotation, rotObj);
+					CopyLayerAndTag(collider.gameObject, rotObj);
+					groups.Add(key, rotObj);
 				}
 
 				Collider newCollider;
@@ -351,6 +406,7 @@
 					// A mesh collider has no center, so its offset from the root goes on an object
 					// of its own under the rotation's object.
 					GameObject meshObj = new GameObject();
+					CopyLayerAndTag(collider.gameObject, meshObj);
 					meshObj.transform.parent = rotObj.transform;
 					meshObj.transform.localPosition = collider.transform.position - gameObject.transform.position;
 					meshObj.transform.localRotation = Quaternion.identity;
